Cancelling the contact dialog does not cancel anything. Every keystroke goes straight into the contact the parent passed in, so after Cancel the parent is still showing, and may later store, edits the user rejected.

Leaving the dialog without saving, through Cancel or by the window hiding itself, should return every value the form can change to what it was when the dialog opened, before the parent is notified. Roles may come back as an equal list rather than the same list object. Saving, the events raised and their order, and read-only viewing should stay as they are.

The dialog binds its inputs directly to the object it receives. The description at the top says as much: each input has a setter that writes straight into the Contact or into one of its addresses or phones. That is convenient for saving, because by the time the user presses Save the object already holds the new values and only needs handing back.

The cost shows up on the other path. CloseDialog sets Visible to false, sets the local Contact to null, raises VisibleChanged and, when the dialog is editable, ChangeCanceled. Its own comment admits that values already written by the setters are not reverted. Clearing the property only drops this component's reference; the parent normally still holds the same object, now carrying the rejected edits.

Take a contact whose FirstName is "Ana". The user types "Anna" and presses Cancel. Today the setter has already stored "Anna", CloseDialog touches no field, and the parent's object keeps "Anna" while being told the change was cancelled. With the new behaviour the opening value "Ana" is held from the moment the dialog is shown, CloseDialog writes it back, and the object reads "Ana" before VisibleChanged or ChangeCanceled is raised.

The obvious alternative is to edit a copy and only publish it on Save. I decide against it because ContactChanged currently delivers the very instance the parent passed in, and a parent may well rely on that identity, for example when the contact sits in a list. A copy would also have to carry every member of Contact, including ones this form never touches, and missing one would silently lose data on Save. Holding the old values and writing them back affects only the cancel path, and only the values the form can change.

I also consider recording the old value inside the input helpers, since they already receive both value and setter. Those run on every render, though, so they would need to tell the first render from later ones, and an input that appears only under some condition would be recorded late or not at all. Taking everything in one go when the dialog is shown is easier to reason about. I borrow the value and setter pairing: Remember takes a current value and a lambda that assigns it, and stores an action that performs that assignment later.

The timing belongs in OnParametersSet, because that is where a new Contact or a new Visible arrives. It also runs whenever the parent re-renders with the dialog open, which is the trap: taking the values again at that point would turn half-finished edits into the new baseline. So rememberedContact records which instance the values belong to, and nothing is taken again while that same instance stays visible.

Two cases drop the held values. When Visible is false there is no editing session to protect, so reopening the same contact later starts from its values at that time. When the parent swaps in another contact, the old values must go, or cancelling the second contact would write into the first. Edits made to the first one before the swap stay in place, as they do now; a swap by the parent is not the user pressing Cancel, and I do not want to guess what it means.

ReadOnly needs a little care. If the dialog is opened for viewing, nothing is taken, so closing it writes nothing to the contact and cannot overwrite a change made elsewhere in the meantime. If the parent later makes the same dialog editable, the values are taken at that point. If it goes the other way, from editable to read-only, the held values stay, because edits may already have been made, and closing puts them back while ChangeCanceled still follows its existing read-only rule.

Closing through CloseDialog is not the only way out. VisibleChangedHandler receives whatever the window reports about its own visibility, which probably includes dismissals that never reach the Cancel action. That path stores the flag and informs the parent, nothing more, so it leaks edits in the same way. I revert there too whenever the reported value is false. I leave its events alone: it keeps raising only VisibleChanged. Should the window report a hide in addition to the Cancel click, the second revert finds an empty list and does nothing.

Order matters in both places. Raising VisibleChanged probably causes the parent to re-render and push Visible as false back in, and OnParametersSet then discards the held values. Reverting after that await would therefore often revert nothing. Doing it before the first await avoids that and also means the parent's handlers already see the restored contact. For the same reason SaveContact forgets the held values before it raises anything, so a late hide report cannot undo a save. The read-only early return stays ahead of that.

Roles is the one value that needs more than its reference. Suppose it holds "Guardian" and the user adds "Nurse". If the picker assigns a new list, keeping the old reference would be enough, but if it changes the list in place the held reference would show both entries. I hold a copy made with ToList, and the null-conditional keeps a null list null. After Cancel the contact therefore has just "Guardian" again, in a list that is equal to the original but is a different object. A contact saved normally is not affected by the copy.

Phones and addresses are nested objects, so their members are held one by one and written back into them. I do not replace the objects, since something else may refer to them. Both phones and both addresses have to be present when values are taken; the form most likely reads them directly anyway, so I add no separate handling. The service text that goes with a professional relationship is always held, even if its box is hidden at that moment, because the user can switch the relationship, type something and then cancel.

The weak point is upkeep: a future input that is not also listed in RememberContact would keep its edit after Cancel. I accept that and say so in the comment above the method, since a reflection-based approach would reach members that the form has no business writing. The description at the top and the comment in CloseDialog also have to change, because both would otherwise describe the old cancel behaviour.

Tests should open the dialog with a filled contact, change every input, cancel, and compare each value, reading the contact from inside the ChangeCanceled handler so the order is pinned as well. Others should re-render the parent midway through an edit before cancelling, save and then reopen and cancel to confirm the saved values survive, report a hide from the window itself, and swap contacts before cancelling to check that the first one is left alone. A read-only close should leave the contact untouched and raise only VisibleChanged.

@@ -4,8 +4,9 @@
  * EditForm whose content comes from BuildFormFields. That method lays out labelled rows through
  * AddField and small input helpers; each input binds a value, a setter that writes straight into
  * the Contact (or one of its addresses or phones), and a ValueExpression. Saving hides the window,
- * then raises VisibleChanged, ContactChanged and ChangeConfirmed in that order. Closing clears the
- * local Contact reference and raises ChangeCanceled only when the dialog is editable.
+ * then raises VisibleChanged, ContactChanged and ChangeConfirmed in that order. Closing puts back
+ * the values the Contact had when the dialog opened, clears the local Contact reference and raises
+ * ChangeCanceled only when the dialog is editable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// StateService.Settings is null, and is then passed as null Data.
         /// </summary>
         private string[] roles;
+
+        /// <summary>
+        /// Contact whose opening values are held in revertActions; null while nothing is held.
+        /// </summary>
+        private Contact rememberedContact;
+
+        /// <summary>
+        /// One setter call per editable value, each writing back what the contact held on opening.
+        /// </summary>
+        private readonly List<Action> revertActions = new List<Action>();
 
         [Inject] private IApiService ApiService { get; set; }
         [Inject] private IStateService StateService { get; set; }
@@ -332,6 +343,13 @@
         private async Task VisibleChangedHandler(bool visible)
         {
             Visible = visible;
+
+            // The window hiding itself is not a save, so the edits are put back.
+            if (!visible)
+            {
+                RevertContact();
+            }
+
             await VisibleChanged.InvokeAsync(Visible);
         }
 
@@ -343,6 +361,87 @@
         }
 
         /// <summary>
+        /// The opening values are taken once per showing: a parent re-render with the same contact
+        /// keeps them, while hiding the dialog or passing another contact drops them.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!Visible || !ReferenceEquals(Contact, rememberedContact))
+            {
+                ForgetContact();
+            }
+
+            if (Visible && !ReadOnly && Contact != null && rememberedContact == null)
+            {
+                RememberContact(Contact);
+            }
+        }
+
+        /// <summary>
+        /// Must name every value that BuildFormFields lets the user change; an input left out here
+        /// would keep its edit after Cancel.
+        /// </summary>
+        private void RememberContact(Contact contact)
+        {
+            rememberedContact = contact;
+            Remember(contact.FirstName, value => contact.FirstName = value);
+            Remember(contact.MiddleName, value => contact.MiddleName = value);
+            Remember(contact.LastName, value => contact.LastName = value);
+            Remember(contact.CompanyName, value => contact.CompanyName = value);
+            Remember(contact.Relationship, value => contact.Relationship = value);
+            Remember(contact.ProfessionalService, value => contact.ProfessionalService = value);
+            Remember(contact.Active, value => contact.Active = value);
+            Remember(contact.HideFromBackupPlan, value => contact.HideFromBackupPlan = value);
+            Remember(contact.Email, value => contact.Email = value);
+            Remember(contact.HipaaEmailConsent, value => contact.HipaaEmailConsent = value);
+            Remember(contact.Npi, value => contact.Npi = value);
+            // Copied, so the held list stays as it was even if the picker changes its list in place.
+            Remember(contact.Roles?.ToList(), value => contact.Roles = value);
+            Remember(contact.Phone1.Type, value => contact.Phone1.Type = value);
+            Remember(contact.Phone1.Number, value => contact.Phone1.Number = value);
+            Remember(contact.Phone2.Type, value => contact.Phone2.Type = value);
+            Remember(contact.Phone2.Number, value => contact.Phone2.Number = value);
+            RememberAddress(contact.Address);
+            RememberAddress(contact.MailingAddress);
+            Remember(contact.Notes, value => contact.Notes = value);
+        }
+
+        private void RememberAddress(SimpleAddress address)
+        {
+            Remember(address.Address1, value => address.Address1 = value);
+            Remember(address.Address2, value => address.Address2 = value);
+            Remember(address.City, value => address.City = value);
+            Remember(address.State, value => address.State = value);
+            Remember(address.Zip, value => address.Zip = value);
+            Remember(address.County, value => address.County = value);
+        }
+
+        private void Remember<T>(T value, Action<T> setter)
+        {
+            revertActions.Add(() => setter(value));
+        }
+
+        /// <summary>
+        /// Writes the opening values back into the contact they came from; does nothing when none
+        /// are held, so a second call for the same closing is harmless.
+        /// </summary>
+        private void RevertContact()
+        {
+            foreach (var revert in revertActions)
+            {
+                revert();
+            }
+
+            ForgetContact();
+        }
+
+        private void ForgetContact()
+        {
+            rememberedContact = null;
+            revertActions.Clear();
+        }
+
+        /// <summary>
         /// In read-only mode nothing happens and the window stays open. Otherwise the parent learns
         /// of hiding first, then gets the same Contact instance already changed by the bindings,
         /// then the confirmation.
@@ -353,6 +452,9 @@
             {
                 return;
             }
+
+            // From here on the edits count as saved, so nothing is left to put back.
+            ForgetContact();
 
             Visible = false;
             await VisibleChanged.InvokeAsync(Visible);
@@ -363,8 +465,9 @@
         private async Task CloseDialog()
         {
             Visible = false;
-            // Only the local reference is cleared; values already written into the contact object
-            // by the input setters are not reverted here.
+            // Put back before the parent is told, so its handlers already see the opening values.
+            // After that only the local reference is cleared.
+            RevertContact();
             Contact = null;
             await VisibleChanged.InvokeAsync(Visible);
 
